When a course's gradebook has no category total and no item named as a total for its activities or its certification part, the grade list shows only the first graded activity of that section as if it were the whole section's grade. A student with three graded tasks sees only the first task's points under activities.

In that case the activities and certification values should cover the whole section: the sum of its graded module points. The current value should stay whenever Moodle supplies a total for the section, when there is only one graded module, or when any module uses a non-numeric grade such as a scale or a letter.

For every matched course the handler walks the itemised grades Moodle returns and sorts each item into a section, "ACT" or "CERT", using keywords in its name. The section carries over to the following items. Three kinds of item can set the shown values. Module items of type "mod" set notaActividades or notaCertificacion only while the value is still "-", so the first graded module of a section wins. Category items overwrite the value when they carry something other than "-". Items whose names contain "total actividades", "total de actividades" or the certification equivalents overwrite it the same way.

The first-module rule is only correct when a total arrives later and replaces it. Moodle does not always supply one. If a teacher puts the activities straight into the course root, or leaves the category total unnamed while the carried section is wrong, no category or named total ever reaches the ACT branch. The student then sees the first activity's grade labelled as the activities grade, which understates the accumulated "zona" whenever there is more than one activity. The certification value has the same gap, though it usually comes from a single exam.

Here is an example. A course has the modules "Tarea 1" (gradeformatted "20.00", graderaw 20), "Tarea 2" ("15.00", 15), "Foro" ("10.00", 10) and "Examen final" ("40.00", 40), and no category items. All three activity names hit the activity keywords, and "Examen final" hits "final". Today the result is notaActividades "20.00" and notaCertificacion "40.00". The activities figure is simply wrong. With the change the result is "45.00" for activities and still "40.00" for certification, because that section has a single module.

I want to keep every path that already gives a trustworthy value. The fix is therefore a fallback that applies only at the end of the item loop, not a new way of reading totals. While the loop runs, each "mod" item in ACT or CERT is also counted into a small per-section accumulator. Any category total or named total that carries a value marks the section as having its own total. After all items are read, and before the per-course "[RESULT FINAL" log line, each section's value is resolved. The sum replaces the current value only when the section has no total of its own, at least two numeric modules, and no graded module that cannot be added up. In every other case the value the loop produced stands, so courses whose gradebooks already have totals show exactly what they show today.

The code suggests another approach: drop the first-wins rule and keep overwriting with the latest module value, or rebuild the classification around category membership. The latest value is no better than the first. A restructure around categories would depend on fields this handler never reads and would change results for courses that work today. The accumulator leaves the keyword and carry-over logic untouched and changes the output only in the case that is wrong now.

I keep the ACT and CERT sections symmetric with a small nested class rather than eight loose local variables. It holds the running sum, the count of numeric modules, a flag for non-numeric graded modules and the explicit-total flag. It offers an AddModule method and a Resolve method. Resolve takes the current value and returns it unchanged unless the fallback applies. Keeping it private to the handler means nothing outside the handler sees it.

Adding points needs a number, not the formatted string. gradeformatted may hold HTML, a locale decimal comma or a percent sign. So I read graderaw separately through a private helper that accepts JSON integers, floats and invariant numeric strings, and returns null for anything else, including a missing or null token. This needs System.Globalization for NumberStyles and CultureInfo, so the import is part of the work. The helper runs once per item, right after the value is worked out. It reads the same item token the existing code already indexes.

Scale and letter grades are the trap. Moodle can send a numeric graderaw for a scale item, the position on the scale, while gradeformatted shows a word. Summing those positions would be nonsense. AddModule therefore counts a module as numeric only when it has a raw number and its displayed value, after HTML removal, contains at least one digit. A graded module that fails either test sets the non-numeric flag. Resolve then refuses the sum for that section and the first-module value stays, as it does today. Modules whose value is "-" are ignored entirely, just as the first-wins rule already skips them.

The two-module threshold is deliberate. With a single graded module the current value already is that module's grade, and it is Moodle's own formatted text. Replacing it with my invariant "0.00" rendering of graderaw would change the output for the very common single-exam certification section with no gain. With two or more modules the current value is known to be incomplete, so the sum is the better figure.

The format of the sum is the one caller-visible compromise. I use two decimals with a point and the invariant culture, which matches Moodle's default grade display. A site configured for a decimal comma probably shows "45,00" in its category totals while the fallback shows "45.00". I accept that and state it in the class documentation. Guessing the site locale from other items would be fragile.

Some edge cases follow from the existing rules. A category item in a section whose value is "-", for example a hidden total, does not count as an explicit total, because the current code also refuses to copy "-". If its modules are numeric, the sum fills that gap. A named total of type "mod", such as "Total de actividades", is counted into the sum and also flagged as explicit, so its own value wins. Modules that inherit the wrong section through carry-over are summed into that wrong section. That is the same misplacement the first-wins rule already has, and the change neither adds nor fixes it. Nothing in the fallback can throw for ordinary data. An absurdly large float could overflow the decimal conversion, and that would land in the per-course catch that already leaves both values at "-".

Several comments have to change. The file header should describe the fallback. The comment on the module branch should say the first value is provisional and that modules are counted. The category and named-total comments should say those totals stop the fallback. The order and counter logic, the failure messages, the course-level Nota and all the local queries stay as they are, and the handler still answers a plain Query the same way.

Tests should feed the detailed-grades response through the Moodle stub. Two graded activities with no category total should give their sum in NotaActividades. The same course with a category total should show the category's value. A single activity should keep its formatted value. A section that mixes a numeric module with a scale item should keep the first module's value. The certification side should behave the same way.

@@ -6,7 +6,9 @@
  * It then fetches the course grades from Moodle, loads all related local rows in a few queries and
  * matches them in memory for each course. For every matched course it makes a further Moodle call
  * for itemised grades to pick out the activities and certification sub-totals; an error there only
- * leaves those two values as "-".
+ * leaves those two values as "-". When Moodle reports no total for a section, the sub-total is the
+ * sum of the raw points of that section's graded modules, provided there are at least two of them
+ * and all of them are numeric; otherwise the first graded module's value is kept.
  */
 using Application.Core;
 using Application.ExternalServices;
@@ -22,6 +24,7 @@
 using Persistence;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -210,6 +213,11 @@
                                 // The section carries over between items, so an item whose name
                                 // matches no keyword inherits the section of the item before it.
                                 string section = "";
+                                // Module points are collected per section so that a section
+                                // without a total of its own can still show its whole sum
+                                // instead of only its first activity.
+                                var totalesActividades = new SectionTotals();
+                                var totalesCertificacion = new SectionTotals();
                                 foreach (var item in gradeItems)
                                 {
                                     string itemName = (string)item["itemname"] ?? (string)item["name"] ?? "";
@@ -217,6 +225,9 @@
                                     // Takes the first value present in this order, so a formatted
                                     // grade wins over the raw one.
                                     string value = (string)item["gradeformatted"] ?? (string)item["gradedisplay"] ?? (string)item["grade"] ?? item["graderaw"]?.ToString() ?? "-";
+                                    // The unformatted number is read separately so that it can be
+                                    // added up; it is null when Moodle sends no usable number.
+                                    decimal? rawGrade = ReadRawGrade(item);
 
                                     if (value != "-" && value.Contains("<"))
                                     {
@@ -245,14 +256,24 @@
                                         if (itemType == "mod")
                                         {
                                             // Module items fill each section only once, so the
-                                            // first graded module of a section is kept.
-                                            if (section == "ACT" && notaActividades == "-")
-                                            {
-                                                notaActividades = value;
-                                            }
-                                            if (section == "CERT" && notaCertificacion == "-")
-                                            {
-                                                notaCertificacion = value;
+                                            // first graded module of a section is kept as the
+                                            // provisional value; every module is also counted
+                                            // towards its section's sum.
+                                            if (section == "ACT")
+                                            {
+                                                if (notaActividades == "-")
+                                                {
+                                                    notaActividades = value;
+                                                }
+                                                totalesActividades.AddModule(rawGrade, value);
+                                            }
+                                            if (section == "CERT")
+                                            {
+                                                if (notaCertificacion == "-")
+                                                {
+                                                    notaCertificacion = value;
+                                                }
+                                                totalesCertificacion.AddModule(rawGrade, value);
                                             }
                                         }
 
@@ -271,12 +292,15 @@
 
                                             // Category totals overwrite any earlier module value,
                                             // but a "-" never replaces a value that was already
-                                            // found.
+                                            // found. A category total that carries a value also
+                                            // stops the section from falling back to the sum of
+                                            // its modules.
                                             if (section == "ACT")
                                             {
                                                 if (value != "-")
                                                 {
                                                     notaActividades = value;
+                                                    totalesActividades.HasExplicitTotal = true;
                                                 }
                                                 Console.WriteLine("[VER_NOTAS_V4] Total Actividades detectado: " + value + " (Item: " + itemName + ")");
                                             }
@@ -285,6 +309,7 @@
                                                 if (value != "-")
                                                 {
                                                     notaCertificacion = value;
+                                                    totalesCertificacion.HasExplicitTotal = true;
                                                 }
                                                 Console.WriteLine("[VER_NOTAS_V4] Total Certificación detectado: " + value + " (Item: " + itemName + ")");
                                             }
@@ -292,12 +317,14 @@
 
                                         // Names such as "Total de actividades" set the value
                                         // whatever the item type; items read later can still
-                                        // overwrite it.
+                                        // overwrite it. Such a total also counts as the
+                                        // section's own total, so no module sum replaces it.
                                         if (lowerName.Contains("total actividades") || lowerName.Contains("total de actividades"))
                                         {
                                             if (value != "-")
                                             {
                                                 notaActividades = value;
+                                                totalesActividades.HasExplicitTotal = true;
                                             }
                                         }
 
@@ -306,12 +333,19 @@
                                             if (value != "-")
                                             {
                                                 notaCertificacion = value;
+                                                totalesCertificacion.HasExplicitTotal = true;
                                             }
                                         }
 
                                         Console.WriteLine("[VER_NOTAS_V4] Sec:" + section + " | Tipo:" + itemType + " | Item:'" + itemName + "' | Valor:" + value);
                                     }
                                 }
+
+                                // A section without a total of its own takes the sum of its
+                                // graded modules; Resolve keeps the current value whenever the
+                                // sum would not be reliable.
+                                notaActividades = totalesActividades.Resolve(notaActividades);
+                                notaCertificacion = totalesCertificacion.Resolve(notaCertificacion);
 
                                 // Logged once per course after all items, with the values that the
                                 // entry will carry.
@@ -357,6 +391,78 @@
                     return Result<List<GradesJson>>.Failure("No se pudieron cargar las calificaciones correctamente.");
                 }
             }
+
+            /// <summary>
+            /// Reads the unformatted grade of an itemised grade entry as a number. Returns null
+            /// when graderaw is absent, null or not a number, so such items are never added up.
+            /// </summary>
+            private static decimal? ReadRawGrade(JToken item)
+            {
+                JToken raw = item["graderaw"];
+                if (raw == null || raw.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+                if (raw.Type == JTokenType.Integer || raw.Type == JTokenType.Float)
+                {
+                    return raw.Value<decimal>();
+                }
+                if (raw.Type == JTokenType.String && decimal.TryParse((string)raw, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Collects what the itemised grades say about one section, activities or
+            /// certification: the raw points of its graded modules, whether any graded module
+            /// had no usable number, and whether Moodle supplied a total for the section itself.
+            /// </summary>
+            private sealed class SectionTotals
+            {
+                public decimal Sum { get; private set; }
+                public int NumericModules { get; private set; }
+                public bool HasNonNumericModule { get; private set; }
+                public bool HasExplicitTotal { get; set; }
+
+                /// <summary>
+                /// Counts one module item. Ungraded modules ("-") are ignored; a graded module
+                /// counts as numeric only when it has a raw number and its shown value contains a
+                /// digit, so scale or letter grades are never added up.
+                /// </summary>
+                public void AddModule(decimal? raw, string value)
+                {
+                    if (value == "-")
+                    {
+                        return;
+                    }
+                    if (raw.HasValue && value.Any(char.IsDigit))
+                    {
+                        Sum += raw.Value;
+                        NumericModules++;
+                    }
+                    else
+                    {
+                        HasNonNumericModule = true;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the sum, with two decimals and a point, when the section has no total
+                /// of its own, at least two numeric modules and no non-numeric one; otherwise
+                /// returns current unchanged. With a single module the current value already is
+                /// that module's grade.
+                /// </summary>
+                public string Resolve(string current)
+                {
+                    if (HasExplicitTotal || HasNonNumericModule || NumericModules < 2)
+                    {
+                        return current;
+                    }
+                    return Sum.ToString("0.00", CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 }
